The on-air clock always shows seconds, so the digits change every second on the program output. For many broadcasts a quieter hours-and-minutes clock is preferable. The control room should be able to turn seconds off, in both 24h and 12h formats, without breaking existing calls.

Today `UpdateOnAirClock` formats the time with either "HH:mm:ss" or "hh:mm:ss tt", chosen only by `_clock24`. `SetOnAirClock` accepts visibility, size, colour, the 24h flag and the position, but nothing else about the text. So the seconds are always on screen. At 14:05:09 the clock reads "14:05:09", or "02:05:09" plus the AM/PM designator. There is no way to get a plain "14:05".

I want to store the choice next to `_clock24` in a field, `_clockSeconds`, that defaults to true. `SetOnAirClock` gets it as a trailing optional parameter, `showSeconds = true`. The control room probably calls `SetOnAirClock` with the six current arguments. An optional parameter at the end keeps those calls compiling, and they keep today's output. I considered a separate setter, but the clock's appearance is always configured as a whole through `SetOnAirClock`, so the option belongs there like the 24h flag. I also prefer picking one of four complete format strings with a conditional over building the format from pieces. That keeps each format readable and makes it easy to compare with the comment.

Edge cases are few. `UpdateOnAirClock` already calls `PlaceClock` after setting the text. `PlaceClock` measures the TextBlock with unlimited space, so the narrower text without seconds is positioned from its real width. For example, x 1 still sits flush right. The early return when the clock is hidden stays in place. The comment on the format has to mention the no-seconds variants so it stays true. A test should check the formats. With 24h and seconds off, 14:05:09 becomes "14:05". With 12h and seconds off it becomes "02:05" followed by the designator. When the flag is omitted, the result stays "14:05:09", exactly as now.

Nothing else in the window depends on the clock text, and the position events through `Fit` are untouched.

@@ -90,6 +90,11 @@
     private int _transGen;
     private double _logoX, _logoY, _clockX, _clockY;
     private bool _clock24 = true;
+    /// <summary>
+    /// When false the on-air clock shows hours and minutes only, for example 14:05 instead of
+    /// 14:05:09.
+    /// </summary>
+    private bool _clockSeconds = true;
 
     public event EventHandler? MediaFinished;
     public event Action<double, double>? TitlePositionChanged, RssPositionChanged, LogoPositionChanged, OnAirClockPositionChanged;
@@ -421,12 +426,13 @@
         PlaceLogo();
     }
 
-    public void SetOnAirClock(bool visible, double size, Color color, bool format24h, double x, double y)
+    public void SetOnAirClock(bool visible, double size, Color color, bool format24h, double x, double y, bool showSeconds = true)
     {
         (_clockX, _clockY) = Fit(x, y, OnAirClockPositionChanged);
         _clock.FontSize = size;
         _clock.Foreground = new SolidColorBrush(color);
         _clock24 = format24h;
+        _clockSeconds = showSeconds;
         _clock.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         // The text is set right away, but the clock changes only when UpdateOnAirClock is called
         // again.
@@ -442,9 +448,10 @@
     public void UpdateOnAirClock()
     {
         if (_clock.Visibility != Visibility.Visible) return;
-        // The 24h format gives, for example, 14:05:09; otherwise it gives 02:05:09 with the
-        // culture's AM/PM designator.
-        _clock.Text = DateTime.Now.ToString(_clock24 ? "HH:mm:ss" : "hh:mm:ss tt");
+        // The 24h format gives, for example, 14:05:09, or 14:05 without seconds; otherwise it
+        // gives 02:05:09 or 02:05 with the culture's AM/PM designator.
+        string format = _clock24 ? (_clockSeconds ? "HH:mm:ss" : "HH:mm") : (_clockSeconds ? "hh:mm:ss tt" : "hh:mm tt");
+        _clock.Text = DateTime.Now.ToString(format);
         PlaceClock();
     }
 
